The hot-issue schedule can only be looked up by a row's exact start date, so code holding an ordinary calendar date cannot find the week it belongs to. Make it possible to get the row whose period covers a given date, leaving the exact lookup unchanged.

The schedule rows sit in a dictionary keyed by start date, and GetData answers only for an exact start date. That suits the hot issue scene, which already passes info.startDate. It does not help code that starts from some other day. For a row running from 20240101 to 20240107, asking GetData for 20240103 finds no row, although the row itself says it covers that day. Any such caller has to walk dicData and compare the dates itself.

I want a separate lookup, GetDataByDate, beside GetData. Widening GetData would blur what an exact lookup means: a wrong start date that fails today could quietly come back as a neighbouring week. The new method goes over the loaded rows and compares startDate and endDate directly. The UI converts both through an eight-digit date helper, so year, month and day are probably packed in that order, and plain integer order then matches calendar order. A linear pass should be fine for a weekly table, and it needs no second collection kept in step with the first.

Both ends of the period count as inside it. Whether the table writes an end date as the last day or as the next row's first day still has to be checked, so I make the result sound either way: when several rows match, the one with the latest start wins. With rows 20240101 to 20240108 and 20240108 to 20240115, the date 20240108 gives the second row whatever order the dictionary yields them in. A day that no row covers gives null without a log, because a gap in the schedule is an ordinary answer to this question.

Tests should pin down a start date, a day mid-period, an end date, a shared boundary, and a date outside every row. The header comment mentions only the exact lookup, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
  * Loads the weekly hot-issue schedule from TBL/MyClubAuctionHotIssueSchedule into a dictionary
- * keyed by each row's start date, and returns a row for an exact start date. LoadData reads five
- * date fields and then four type IDs per row. GetData reads the shared Inst dictionary that
- * Initialize fills.
+ * keyed by each row's start date, and returns a row for an exact start date or for any date within
+ * its period. LoadData reads five date fields and then four type IDs per row. Both lookups read the
+ * shared Inst dictionary that Initialize fills.
  */
 using System.Collections.Generic;
 
@@ -90,5 +90,21 @@
         }
         return data;
     }
+
+    // Returns the row whose period covers the date, both ends included, or null when no row does.
+    // If periods share a boundary day, the row that starts latest wins.
+    public static MyClubHotIssueScheduleData GetDataByDate(int date)
+    {
+        MyClubHotIssueScheduleData found = null;
+        foreach (MyClubHotIssueScheduleData data in MyClubAuctionHotIssueScheduleTBL.Inst.dicData.Values)
+        {
+            bool isCovered = data.startDate <= date && date <= data.endDate;
+            if (isCovered && (found == null || data.startDate > found.startDate))
+            {
+                found = data;
+            }
+        }
+        return found;
+    }
     #endregion // Search
 }
